The level set-up tests only check the tractor and map choice when the player owns the second car and switches team. Nothing checks the default path, where the player goes straight into a level and the first tractor and its map should be the ones shown.

The set-up test owns car1, clicks nextteam before play, and then checks that index 1 of tractor and maps is active and index 0 is hidden. That covers only one branch of the tractor choice. The common case, a player who never touches the team selector, is not covered. A regression that always enables index 1 could slip through as long as the switched case still works.

I want a second test that enters Level 2 without nextteam and asserts the mirror image: tractor[0] and maps[0] are active, and tractor[1] and maps[1] are hidden. The two tests would check the same pair of conditions with the index flipped. So I plan a small helper, AssertChosenTractor, that takes the chosen index and checks that index active and the other one hidden. The existing test then calls it with 1. Its checks stay the same, but the two tests can no longer drift apart. I could copy the two assert lines with the indices swapped instead, but with a helper a later third tractor or map only has to be handled in one place.

The helper works out the other index as 1 - chosen, which fits the two-entry tractor and maps sets the tests use. If a third car is added, the helper has to change anyway. The new test keeps the same click sequence as the set-up test minus nextteam: playbtn, play, then Level 2. It also skips the PlayerPrefs write, so it shows the default choice and not one that depends on owning a car. This probably relies on GameTest starting each test with cleared prefs.

Example: under the current tests, if set-up always enabled tractor[1], both assertions in the only tractor test would pass. With the new test, the same fault fails on Obj("tractor[0]").activeSelf being false. For the switched case, AssertChosenTractor(1) checks tractor[1] and maps[1] true and tractor[0] and maps[0] false, exactly as the inline assertions did before.

@@ -36,6 +36,13 @@
 public class LevelTests : GameTest
 {
 	static Gameplay Truck { get { return Get<Gameplay>("truck"); } }
+
+	static void AssertChosenTractor(int chosen)
+	{
+		int other = 1 - chosen;
+		Assert.True(Obj("tractor[" + chosen + "]").activeSelf && Obj("maps[" + chosen + "]").activeSelf);
+		Assert.False(Obj("tractor[" + other + "]").activeSelf || Obj("maps[" + other + "]").activeSelf);
+	}
 
 	[Fact]
 	public void Set_up_places_the_truck_spots_and_persons_and_the_chosen_tractor()
@@ -53,8 +60,16 @@
 		Assert.Equal(new Vector3(100, 0, 300), Obj("civilians[2]").transform.position);
 		Assert.Equal(350, Obj("civilians[2]").transform.eulerAngles.z);
 		Assert.True(Obj("formanimals[2]").activeSelf && Obj("startpark[0]").activeSelf);
-		Assert.True(Obj("tractor[1]").activeSelf && Obj("maps[1]").activeSelf);
-		Assert.False(Obj("tractor[0]").activeSelf || Obj("maps[0]").activeSelf);
+		AssertChosenTractor(1);
+	}
+
+	[Fact]
+	public void Without_a_team_change_the_first_tractor_is_used()
+	{
+		// Without nextteam the first car stays chosen, so index 0 of tractor and maps must be
+		// active and index 1 hidden.
+		Play("click playbtn", "click play", "click Level 2");
+		AssertChosenTractor(0);
 	}
 
 	[Fact]
